Some media requests have fields that only make sense together, but callers must fill each by hand. File lists are glued into one ";"-separated string, so a name containing ";" silently becomes two. Names and addresses in an update can differ in number. A search can carry leftovers of another shape, or a point count that disagrees with its points. Callers should be able to hand over plain file lists or a single search area and get consistent fields. Unusable input should be refused: empty entries or ones containing ";", unequal lists, non-positive radii, polygons under three points. Filling the fields directly must keep working.

The media requests here are bags of public fields. That is fine for fields that stand alone, such as a layer ID, but several fields follow rules that live only in comments. `strFiles` is one string whose comment says that its entries are separated by ";". `strFileName` and `strFileList` are described as two such lists. `nPolyLen` is a point count sitting beside the `pPolyXY` list it counts. Nothing in the classes helps a caller respect any of that.

The list fields are the plainest case. A caller holding the names "a.jpg" and "b;1.jpg" has to join them alone, and the natural result is "a.jpg;b;1.jpg". Anything that splits that on ";" gets three names, "a.jpg", "b" and "1.jpg", none of which is the second file. In a removal request that is unpleasant, because it may miss the intended file or hit one that nobody meant. With the new `SetFiles` the same input raises an `ArgumentException` before `strFiles` is touched, while "a.jpg" and "b.jpg" give "a.jpg;b.jpg".

The update request has the same trouble twice over. The names and the original addresses are separate strings, and the only sensible way to relate them is by position. Two names against one address is representable today, and the receiver then has to guess or fail. The class comment says both are lists but not that they correspond, so I state that as well. The correspondence is my reading of the two fields, and it is worth checking against whatever consumes them.

The search request has a different form of the same weakness. It holds a rectangle, a circle made of `center` and `dRad`, and a polygon made of `nPolyLen` and `pPolyXY`, all at once. If a request object is reused, first for a circle with radius 50 and then for a rectangle, assigning `rect` alone leaves `dRad` at 50. Which shape wins is then up to the receiver. The new `SetRectArea` clears everything first, so after the same sequence `dRad` is 0 and only the rectangle remains.

For the polygon, the count is the weak spot. Assigning four points to `pPolyXY` and forgetting `nPolyLen` leaves the count at 0, or at whatever an earlier polygon needed. `SetPolygonArea` takes the points, copies them into its own list and derives `nPolyLen` from that list, so four points always give 4. Copying also means that a caller who later adds to or empties the original collection does not upset the agreement between the two fields.

I considered turning the fields into properties that keep each other in step. That reads well but is the wrong trade here. The base class name suggests that these objects are serialised, probably field by field, and swapping fields for properties could change what is sent or break code that passes a field by reference. Extra public properties carry a similar risk, since some serialisers pick them up. Plain methods add no data members, so the set of fields and their names stays as it is.

Another option is a constructor per shape, or separate request classes for rectangle, circle and polygon. The search request holds all the spatial fields in one object, and callers probably create it empty and then assign what they need. Splitting it would force them to change and might alter the type the receiver expects. Methods on the existing class let old code carry on and let new code move over one call at a time.

The joining rule belongs in one place, because both the removal and the update request need it. A small internal helper, `PwMediaFileList`, holds the separator and the check. I keep it internal since it is only a tool for these requests. I do not attempt to escape ";" inside a name: no escape convention is described in the comments, and inventing one would produce strings that the receiver is unlikely to understand. Refusing the entry is the honest answer.

Empty entries are refused for the same reason. Joining "a.jpg" with an empty string gives "a.jpg;", and a reader may see one name or two depending on how it splits. For paired lists that ambiguity would shift positions. An entirely empty list is a different matter: it joins to an empty string, and I leave that alone, because whether a request with no files is meaningful is a question for the caller and not for the packing rule.

Failure must not leave a half-filled request. In the update request I compare the counts first, then build both strings in locals, and only then assign the two fields. If the second list contains a bad address, `strFileName` still holds its old value. The search methods follow the same order: the radius and the number of points are checked before `ClearArea` runs, so a refused circle or polygon leaves the previous area in place.

The radius check is written as a negated comparison, `!(dRadius > 0)`, so that it rejects zero, negative values and also NaN, which a plain "less than or equal to zero" test would let through. The polygon minimum of three counts points, not distinct points. A caller who closes the ring by repeating the first point passes four for a triangle, and that is accepted as it comes. I do not reorder points or judge their geometry.

Clearing uses `default(D_Rect)` and `default(D_Dot)`, which works whether those types are classes or structs. It also matches a field that has never been assigned, so a cleared request looks like one whose spatial fields were left alone. `pPolyXY` goes back to null rather than to an empty list for the same reason. `ClearArea` is public because a caller may want to drop the area from a reused request and search without one.

The remark field stays outside the new update method. Its comment calls it a file remark and says nothing of a separator, so I cannot tell whether it holds one text or one per file. Folding it into the pairing would be a guess, and a remark is just the sort of free text that might contain ";" legitimately. Callers keep assigning `strFileRemark` themselves.

Tests should pin the joined strings for one and for two files, and the refusal of an empty entry and of one with ";". For updates they should check that unequal lists, or a bad second list, leave both strings untouched. For searches, moving from circle to rectangle to polygon should leave only the last shape's fields set, with `nPolyLen` equal to the number of points, and radii of 0, -1 and NaN should be refused. One more test ought to assign the fields directly, with no method call, to confirm that this style still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CityServer.Lawer.GISServerK9.supportClasses.MediaOper
@@ -43,6 +44,14 @@
         /// 以";"隔开
         /// </summary>
         public string strFiles;
+
+        /// <summary>
+        /// Fills strFiles from single file names; a name may not be empty or contain ";".
+        /// </summary>
+        public void SetFiles(IEnumerable<string> files)
+        {
+            strFiles = PwMediaFileList.Join(files);
+        }
     }
 
     /// <summary>
@@ -69,11 +78,11 @@
         /// </summary>
         public int nType;
         /// <summary>
-        /// 范围框
+        /// 范围框，与圆、多边形三选一
         /// </summary>
         public D_Rect rect;
         /// <summary>
-        /// 圆中心点
+        /// 圆中心点，与dRad配合使用
         /// </summary>
         public D_Dot center;
         /// <summary>
@@ -81,7 +90,7 @@
         /// </summary>
         public double dRad;
         /// <summary>
-        /// 点数
+        /// 点数，应等于pPolyXY的个数
         /// </summary>
         public int nPolyLen;
         /// <summary>
@@ -89,6 +98,52 @@
         /// </summary>
         public List<D_Dot> pPolyXY;
 
+        /// <summary>
+        /// Searches inside a rectangle and drops any area set before.
+        /// </summary>
+        public void SetRectArea(D_Rect area)
+        {
+            ClearArea();
+            rect = area;
+        }
+
+        /// <summary>
+        /// Searches inside a circle and drops any area set before; the radius must be positive.
+        /// </summary>
+        public void SetCircleArea(D_Dot dotCenter, double dRadius)
+        {
+            if (!(dRadius > 0))
+                throw new ArgumentException("The radius must be greater than zero.", "dRadius");
+            ClearArea();
+            center = dotCenter;
+            dRad = dRadius;
+        }
+
+        /// <summary>
+        /// Searches inside a polygon and drops any area set before; nPolyLen follows the points.
+        /// </summary>
+        public void SetPolygonArea(IEnumerable<D_Dot> points)
+        {
+            List<D_Dot> dots = new List<D_Dot>(points);
+            if (dots.Count < 3)
+                throw new ArgumentException("A polygon needs at least three points.", "points");
+            ClearArea();
+            pPolyXY = dots;
+            nPolyLen = dots.Count;
+        }
+
+        /// <summary>
+        /// Puts all spatial fields back to their unset state.
+        /// </summary>
+        public void ClearArea()
+        {
+            rect = default(D_Rect);
+            center = default(D_Dot);
+            dRad = 0;
+            nPolyLen = 0;
+            pPolyXY = null;
+        }
+
     }
     /// <summary>
     /// Request to change media file names and remarks of one feature.
@@ -97,7 +152,7 @@
     public class PwMediaUpdateOpr : BaseSerialOper
     {
         /// <summary>
-        /// strFileName and strFileList are both ";"-separated lists.
+        /// strFileName and strFileList are both ";"-separated lists, matched by position.
         /// </summary>
         public int nLayerID;
         public int nOID;
@@ -106,13 +161,26 @@
         /// </summary>
         public string strFileName;
         /// <summary>
-        /// 文件存放的原始地址，以;隔开
+        /// 文件存放的原始地址，以;隔开，与strFileName按位置一一对应
         /// </summary>
         public string strFileList;
         /// <summary>
         /// 文件备注
         /// </summary>
         public string strFileRemark;
+
+        /// <summary>
+        /// Fills strFileName and strFileList; name and address of one file share a position.
+        /// </summary>
+        public void SetFiles(IList<string> names, IList<string> addresses)
+        {
+            if (names.Count != addresses.Count)
+                throw new ArgumentException("Every file name needs exactly one address.", "addresses");
+            string strNames = PwMediaFileList.Join(names);
+            string strAddresses = PwMediaFileList.Join(addresses);
+            strFileName = strNames;
+            strFileList = strAddresses;
+        }
     }
     /// <summary>
     /// Request to upload one media file for a feature.
@@ -153,4 +221,23 @@
         /// </summary>
         public int nOid;
     }
+
+    /// <summary>
+    /// Packs file names or addresses into the ";"-separated form of the media requests.
+    /// </summary>
+    internal static class PwMediaFileList
+    {
+        private const string Separator = ";";
+
+        public static string Join(IEnumerable<string> files)
+        {
+            List<string> items = new List<string>(files);
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item) || item.Contains(Separator))
+                    throw new ArgumentException("A file entry may not be empty or contain \";\".", "files");
+            }
+            return string.Join(Separator, items.ToArray());
+        }
+    }
 }
